The animating sprite component can play only one animation at a time. Any sequence, such as an intro followed by a looping idle or a hit reaction that returns to walking, has to be driven from outside by polling for completion and starting the next animation by hand. That costs a frame of delay and loses the time that ran past the end of the finished animation. Both code and entity XML should be able to line up further animations behind the current one. Each should start as soon as the previous one completes, and stopping should cancel the whole sequence.

Today the component has one slot of playback state: `_currentAnimation` plus the repeat, bounds, direction and flipping fields that the `PlayAnimation` overloads set. When a non-repeating animation reaches its last frame, the loop in `UpdateAnimation` sets `_isStopped` and `_isPlaybackComplete` and pins `_currentPlaybackTime` to `_currentAnimationDuration`. After that `LocalUpdate` does nothing, because it only calls `UpdateAnimation` while `!_isStopped`. The only way to get a second animation going is for some outside code to notice `IsPlaybackComplete` and call `PlayAnimation` again.

That is the gap. Sequencing is a common need for sprite animation, and the component already knows the exact moment a playback completes, inside its own update loop. Outside code can only notice completion on a later update, so the last frame lingers for at least one extra tick. Whatever time was left in `_elapsedTime` when the loop hit the end is also thrown away by the `ResetAnimation` that the next `PlayAnimation` performs. Take anim A with three frames, an interval of 100 and repeat off, and one update of 0.35 s from its start. The loop steps frame 0 to 1 (leaving 250), then 1 to 2 (leaving 150), then finds the last frame, completes, and leaves 50 in `_elapsedTime`. Now A sits on frame 2 with playback time 300. If B is started afterwards, it begins at 0, and the 50 ms is gone.

My plan is a queue of pending playbacks held inside the component. Each entry records the same six things `PlayAnimation` takes. When a playback completes during `UpdateAnimation` and the queue is not empty, the head is dequeued and started through the ordinary `PlayAnimation` path. Then `UpdateAnimation` runs once more with the leftover time converted back to seconds. In the example above, B starts and receives 0.05 s, which is below its interval. B therefore shows frame 0 with playback time 50, all in the same update. If the leftover spans several short animations, the recursion walks through them one per level, and each level consumes one queue entry, so it terminates.

A queued entry can name its animation or carry an `Animation` object. I resolve names only when the entry starts, not when it is queued. The reason is `LoadContent`: for every sprite sheet it builds a fresh `Animation` with the loaded regions and overwrites `_animations[sheet]`. The placeholder created in `Load` has an empty frame list. An entry that captured that placeholder early would play nothing. Resolving late means XML-declared chains and chains queued before content loads both pick up the real frames. An unknown name throws from the dictionary lookup at start time, just as `PlayAnimation(string, ...)` already does.

The public side mirrors the existing overloads: one taking an `Animation`, one taking a name with direction, and one taking a name that defaults to `AnimationDirection.Forward`. Callers already know that shape. I also expose the count of waiting entries and a way to clear them. If nothing is running when something is queued, the queued entry should simply play. "Nothing is running" means `_currentAnimation == null || _isStopped`, and in that case the head of the queue starts at once. Otherwise the entry waits. This also covers a frame held by `SetFrame`: queueing after it plays, which is what a caller would expect.

I considered letting the next animation start only from `LocalUpdate` once `_isPlaybackComplete` is seen. That would bring back the one-tick delay and the lost leftover time, which are the things I want to fix. So the main handoff lives at the end of `UpdateAnimation`, before `UpdateFrameParameters` would refresh the texture and bounds for the finished animation. If the handoff happens, that refresh is skipped entirely. This avoids setting bounds to the old last frame and then to the new first frame in the same tick.

`LocalUpdate` still gets one extra branch. `AdvanceToEnd` marks a playback complete by hand, outside the update loop. When it is stopped and complete with entries waiting, the next update starts the head. Jumping to the end of a chained animation then moves on to the next one, instead of leaving the chain stuck.

The existing controls each need a defined relation to the queue. `StopAnimation` means "stop and go back to the first frame". The one caller in the program, the stop action, turns repeat off and then calls it to halt the sprite, so stopping should also drop everything queued. Otherwise a stopped sprite could spring back to life at the next `QueueAnimation`. `BreakAnimation` only freezes the current frame, so I leave the queue alone and say so in its comment; the chain resumes when something new is queued. `PlayAnimation` replaces only the current playback and keeps the queue, which lets a caller start an intro and then queue what follows it. A repeating animation never completes. Anything queued behind it waits until repeat is switched off through `SetAnimationRepeat(false)`, after which the next cycle end completes it and hands over.

On the XML side, `Load` already reads `play`, `interval`, `repeat`, `updateBounds`, `direction` and `flipping` from the component element. I add `Next` child elements with those same attribute names, queued in document order behind the `play` animation. I read them with the extension methods the file already uses in the same way (`GetString`, `GetInt`, `GetBool`, `GetEnum`), with the same defaults: bounds default to true, direction to Forward, flipping to None. A missing interval gives 0, and `PlayAnimation` ignores values that are not positive. "Next" joins `attributesAndElements` so `CheckAttributes` accepts it. `Load` clears the queue before reading, so loading twice does not double the chain. These entries are enqueued directly and not through the start-if-idle path, because nothing is loaded yet.

In `LoadContent` the `play` animation starts as before. If there is no `play` attribute but `Next` elements exist, the head of the queue starts instead, so a chain can be written purely as `Next` elements.

The pending entry is a small private nested class with public fields. It is file-local, and a struct would only complicate the queue handling for no benefit. I use `Queue<T>` from System.Collections.Generic, which is already imported. No new import is needed.

Edge cases. Queueing while an animation is mid-playback only appends the entry. Queueing on a fresh component with no current animation starts the entry immediately through `PlayAnimation`, exactly as if the caller had called it. With an empty queue every path behaves as today: the handoff condition is false, `StopAnimation` clears an empty queue, and the new `LocalUpdate` branch never fires. So the stop action and the existing test, which just fetch the component, see no difference. The header comment gets a description of the queue, and the `UpdateAnimation` comment, which says a non-repeating animation holds its last frame, gets a mention of the queue.

A test should pin down several things. The leftover case: a three-frame, 100-interval, non-repeating A followed by a queued B, one 350 ms update, should leave B on frame 0 with `CurrentPlaybackTime` near 50 and `IsPlaybackComplete` false. A sequence of several short entries should drain in one large update. `StopAnimation` should leave `QueuedAnimationCount` at zero. A repeating animation should hold its queue until `SetAnimationRepeat(false)`. An XML entity with `Next` elements should play through in order after content loads.

@@ -6,7 +6,10 @@
  * the PlayAnimation overloads, either with an Animation object or with a name plus interval,
  * repeat, bounds, direction and flipping, and SetFrame picks a single frame instead.
  * ResetAnimation, AdvanceToEnd, BreakAnimation and StopAnimation act on a running playback, and
- * playback time and duration can only be read from outside.
+ * playback time and duration can only be read from outside. Further animations can be queued
+ * behind the current one, in code through the QueueAnimation overloads or in XML through Next
+ * elements; each one starts as soon as the one before it completes, carrying over the time left
+ * past its end, and StopAnimation drops the whole queue.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -44,10 +47,27 @@
         private string _playOnLoad;
         private int _playInterval;
         private IGameContext _context;
+        private Queue<QueuedAnimation> _animationQueue = new Queue<QueuedAnimation>();
+
+        /// <summary>
+        /// One playback waiting behind the current one. Either Animation is set, or Name is looked
+        /// up in the animation dictionary when the entry starts, so that sprite-sheet animations
+        /// rebuilt by LoadContent are found in their loaded form.
+        /// </summary>
+        private class QueuedAnimation
+        {
+            public Animation Animation;
+            public string Name;
+            public int Interval;
+            public bool Repeat;
+            public bool UpdateBounds;
+            public AnimationDirection Direction;
+            public Flipping Flipping;
+        }
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
-            {"Animation", 0}, {"SpriteSheetAnimation", 0}, {"play", 0}, {"interval", 0}, {"repeat", 0}, {"updateBounds", 0}, {"direction", 0}, {"flipping", 0}
+            {"Animation", 0}, {"SpriteSheetAnimation", 0}, {"Next", 0}, {"play", 0}, {"interval", 0}, {"repeat", 0}, {"updateBounds", 0}, {"direction", 0}, {"flipping", 0}
         };
 
         public double CurrentAnimationDuration
@@ -117,6 +137,10 @@
         int _currentFrame, _previousFrame;
         float _elapsedTime;
 
+        /// <summary>
+        /// Replaces the current playback; animations already queued stay queued and follow this one
+        /// once it completes.
+        /// </summary>
         public void PlayAnimation(Animation animation, int interval, bool repeat, bool updateBounds, AnimationDirection direction, Flipping flipping)
         {
             if (interval > 0)
@@ -150,6 +174,68 @@
             PlayAnimation(name, interval, repeat, updateBounds, AnimationDirection.Forward, flipping);
         }
 
+        /// <summary>
+        /// Queues a playback behind the current one, with the same parameters as PlayAnimation. If
+        /// nothing is running, the head of the queue starts at once. A repeating animation never
+        /// completes, so entries behind it wait until its repeat is switched off.
+        /// </summary>
+        public void QueueAnimation(Animation animation, int interval, bool repeat, bool updateBounds, AnimationDirection direction, Flipping flipping)
+        {
+            EnqueueAnimation(new QueuedAnimation
+            {
+                Animation = animation,
+                Interval = interval,
+                Repeat = repeat,
+                UpdateBounds = updateBounds,
+                Direction = direction,
+                Flipping = flipping
+            });
+        }
+
+        /// <summary>
+        /// Queues the named animation; the name is looked up when the entry starts, not now.
+        /// </summary>
+        public void QueueAnimation(string name, int interval, bool repeat, bool updateBounds, AnimationDirection direction, Flipping flipping)
+        {
+            EnqueueAnimation(new QueuedAnimation
+            {
+                Name = name,
+                Interval = interval,
+                Repeat = repeat,
+                UpdateBounds = updateBounds,
+                Direction = direction,
+                Flipping = flipping
+            });
+        }
+
+        public void QueueAnimation(string name, int interval, bool repeat, bool updateBounds, Flipping flipping)
+        {
+            QueueAnimation(name, interval, repeat, updateBounds, AnimationDirection.Forward, flipping);
+        }
+
+        public void ClearQueuedAnimations()
+        {
+            _animationQueue.Clear();
+        }
+
+        public int QueuedAnimationCount
+        {
+            get { return _animationQueue.Count; }
+        }
+
+        private void EnqueueAnimation(QueuedAnimation entry)
+        {
+            _animationQueue.Enqueue(entry);
+            if (_currentAnimation == null || _isStopped)
+                StartNextQueuedAnimation();
+        }
+
+        private void StartNextQueuedAnimation()
+        {
+            QueuedAnimation next = _animationQueue.Dequeue();
+            PlayAnimation(next.Animation ?? _animations[next.Name], next.Interval, next.Repeat, next.UpdateBounds, next.Direction, next.Flipping);
+        }
+
         public void SetFrame(string animationName, int frameNum, bool updateBounds)
         {
             // Shows one frame and holds it.
@@ -173,6 +259,7 @@
 
         public void AdvanceToEnd()
         {
+            // Completes the playback; a queued animation starts on the next update.
             _currentFrame = LastFrame;
             _currentPlaybackTime = _currentAnimationDuration;
             _isStopped = true;
@@ -182,14 +269,16 @@
 
         public void BreakAnimation()
         {
-            // Holds the frame shown now.
+            // Holds the frame shown now; queued animations keep waiting until something is
+            // queued or played again.
             _isStopped = true;
         }
 
         public void StopAnimation()
         {
-            // Stops and goes back to the first frame.
+            // Stops, drops every queued animation and goes back to the first frame.
             _isStopped = true;
+            _animationQueue.Clear();
             _currentFrame = FirstFrame;
             _elapsedTime = 0;
             _currentPlaybackTime = 0;
@@ -254,12 +343,29 @@
             _animationDirection = xmlElement.GetEnum<AnimationDirection>("direction", AnimationDirection.Forward);
             _animationFlipping = xmlElement.GetEnum<Flipping>("flipping", Flipping.None);
             _playInterval = xmlElement.GetInt("interval");
+            // <Next play="name" interval="ms" repeat="..." updateBounds="..." direction="..." flipping="..." />
+            // entries follow the play animation in document order.
+            _animationQueue.Clear();
+            foreach (XElement next in xmlElement.Elements("Next"))
+            {
+                _animationQueue.Enqueue(new QueuedAnimation
+                {
+                    Name = next.GetString("play"),
+                    Interval = next.GetInt("interval"),
+                    Repeat = next.GetBool("repeat"),
+                    UpdateBounds = next.GetBool("updateBounds", true),
+                    Direction = next.GetEnum<AnimationDirection>("direction", AnimationDirection.Forward),
+                    Flipping = next.GetEnum<Flipping>("flipping", Flipping.None)
+                });
+            }
         }
 
         protected override void LocalUpdate(GameTime gameTime)
         {
             if (_currentAnimation != null && !_isStopped)
                 UpdateAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
+            else if (_isPlaybackComplete && _animationQueue.Count > 0)
+                StartNextQueuedAnimation();
         }
 
         private void UpdateFrameParameters()
@@ -280,7 +386,8 @@
         private void UpdateAnimation(float elapsedSeconds)
         {
             // A frame lasts the interval; past the last frame a repeating animation starts over,
-            // any other one holds the last frame and is complete.
+            // any other one holds the last frame and is complete, unless an animation is queued,
+            // which then starts and receives the time left past the end.
             _elapsedTime += elapsedSeconds * 1000;
             _currentPlaybackTime += elapsedSeconds * 1000;
             int step = _animationDirection == AnimationDirection.Forward ? 1 : -1;
@@ -301,6 +408,14 @@
                     _currentPlaybackTime = _currentAnimationDuration;
                 }
             }
+            if (_isPlaybackComplete && _animationQueue.Count > 0)
+            {
+                // The time past the end of this animation carries into the next queued one.
+                float leftover = _elapsedTime;
+                StartNextQueuedAnimation();
+                UpdateAnimation(leftover / 1000);
+                return;
+            }
             UpdateFrameParameters();
         }
 
@@ -330,6 +445,8 @@
             }
             if (_playOnLoad != null)
                 PlayAnimation(_playOnLoad, _playInterval, _animationRepeat, _animationUpdateBounds, _animationDirection, _animationFlipping);
+            else if (_animationQueue.Count > 0)
+                StartNextQueuedAnimation();
         }
     }
 }
